The friend popup shows the player's own rank box only as part of the friend list, but the box follows the tab only when the player taps a tab button. When the popup is opened straight on the friend requests, or put on a tab from code, the box keeps whatever state it had: it can sit over the request list, or be missing from the friend list. The box should be visible exactly when the friend list is the active tab, however that tab was reached. Tapping the tabs, the labels, the tab buttons and data requests should behave as they do today.

The rank box, _myRankContainer, belongs to the friend list only, and the comment beside the friend tab's click code says so. What is wrong is where that rule is enforced. Both tab clicks call OnToggle and then set the box themselves, to true for the friend list and to false for the requests. OnToggle switches the labels, the select and unselect objects, the two panels and showPanel, but it never touches the box. Anything that changes tab without going through a click therefore leaves the box as it was.

InitPopup is the clearest such path. It calls OnToggle(isFriend, req: false, clearPanel: true) and then showPanel.ReqData(), with nothing about the box in between. This is not a theoretical route, because the message list item opens the popup with InitPopup(false), which means straight onto the friend requests. The call just above the three-argument OnToggle, which passes isLst: true and req: false, has the same gap in the other direction.

Take InitPopup(false) on a popup whose box is active, which is probably how the prefab is saved. Under the present lines isLst is false, so the request label comes on, lstPanel goes inactive, reqPanel goes active and showPanel becomes reqPanel. The box is still active, so the player sees their friend ranking on top of the request tab until they tap something. Under the new lines the same call sets the box with SetActive(isLst), which is false here, and the request tab opens clean.

The opposite case depends on the popup instance being reused, which I think is likely since the popup manager hides and fetches popups by type, though I still have to check it. Suppose the player taps the request tab, which sets the box to false, then closes the popup, and it is later opened with InitPopup(true). Today the friend list comes up with lstPanel active and the box still hidden. With the new lines isLst is true, so the box comes back along with the list.

The smallest repair would be to set the box inside InitPopup as well. I don't want that, because it makes a third copy of a rule that already drifted with two copies, and it still misses the direct call that selects the friend list. The rule depends on one thing only, which tab is active, and OnToggle is the one place every route passes through. So the box has to be set there, and the two click paths should stop setting it.

While I am there, I want the tab's whole appearance to sit in one small private method, ApplyTabVisibility, that takes isLst. At present the labels are set from isLst and !isLst at the top of OnToggle, while the select objects and panels are spelled out in two mirrored branches further down. That split is what makes it easy to put a tab-dependent object somewhere else. The two branches are exact opposites, so each object can be set from isLst or its negation, and the box becomes one more line in the same list.

The collapse has to be exact, so I check each object against the branches. For the friend list, lstSelectObj is false, lstUnselectObj true, reqSelectObj true and reqUnselectObj false, which gives !isLst, isLst, isLst and !isLst. The request branch has every one of those reversed, so the same expressions hold. The names read backwards, since the select object is on for the inactive tab, and I keep that as it stands because the prefab presumably relies on it.

Ordering deserves some care because activating an object can run its enable code. Both branches touch lstPanel first and reqPanel second, then assign showPanel, and I keep that sequence. The outgoing panel must still be cleared before the switch, so the new method is called after the clearPanel block. The labels do move from before the clear to after it, but all of this happens within one call, so the player can't see a difference unless a panel's Clear reads those labels, which is improbable.

The box itself also moves slightly on the click paths: it used to be set after OnToggle returned, so after the data request, and now it is set before. The end state for a tap is the same, true for the friend list and false for the requests. It would matter only if a panel's ReqData also drove that object, and since the field is private to this popup that is probably not the case. Setting it before the request also fits the rest of the switch, where everything is in place before data is asked for.

showPanel can then be assigned with a conditional expression. The two panels are different types, so I cast the first to BasePanel, the type of the field, to give the expression a common type without leaning on a newer language version. The check that showPanel is not null before requesting data stays untouched, and so do the signatures of OnToggle and InitPopup, so callers need no change.

One consequence is that opening the popup now dereferences _myRankContainer, where before only a tap did. A prefab variant or a test fixture without that reference would fail on open instead of on the first tap. The click code uses the field with no check, so it is evidently meant to be assigned, and I would rather confirm the prefab than hide a missing reference behind a guard. Any fixture that builds the popup by hand needs the object too.

A test should pin the rule and not the route. Starting with the box active, InitPopup(false) must leave it inactive, and a following OnToggle with isLst true must bring it back. Starting with it inactive, InitPopup(true) must show it. Both tab taps should still end with the box matching the tab, and it is worth asserting the four select and unselect objects, both labels and both panels for each value of isLst, since those assignments are being rewritten.

@@ -2,8 +2,10 @@
  * Hosts two tabs, the friend list and the friend-request list, and routes user actions and server
  * replies to the PartnerListPanel or PartnerReqPanel they belong to. Awake finds and initialises
  * both panels. OnToggle switches which one is active, remembers it in showPanel, and can clear the
- * previous panel and ask the new one for data. Each reply handler forwards only when its panel is
- * not Unavailable. InitPopup picks the starting tab and requests its data.
+ * previous panel and ask the new one for data. ApplyTabVisibility shows and hides everything that
+ * depends on the tab, the rank container included, so a tab looks the same however it is reached.
+ * Each reply handler forwards only when its panel is not Unavailable. InitPopup picks the starting
+ * tab and requests its data.
  */
 using UnityEngine;
 using RENVIVIA;
@@ -62,9 +64,6 @@
 		{
 			Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 			OnToggle(isLst: true, req: true, clearPanel: true);
-			// The rank container belongs to the friend list only, so it is shown here and hidden
-			// for the request tab.
-			_myRankContainer.SetActive(value: true);
 		}
 	}
 
@@ -82,7 +81,6 @@
 			}
 			Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 			OnToggle(isLst: false, req: true, clearPanel: true);
-			_myRankContainer.SetActive(value: false);
 		}
 	}
 
@@ -91,36 +89,34 @@
 		OnToggle(isLst: true, req: false, clearPanel: true);
 	}
 
-	public void OnToggle(bool isLst, bool req, bool clearPanel)
+	// Sets every object whose visibility depends only on which tab is active.
+	private void ApplyTabVisibility(bool isLst)
 	{
 		subLabelReqFri.gameObject.SetActive(!isLst);
 		subLabelFriList.gameObject.SetActive(isLst);
+		// A tab's select object is on while the other tab is active, and its unselect object is
+		// on while the tab itself is active.
+		lstSelectObj.SetActive(!isLst);
+		lstUnselectObj.SetActive(isLst);
+		reqSelectObj.SetActive(isLst);
+		reqUnselectObj.SetActive(!isLst);
+		// The rank container belongs to the friend list only. It is set here, not in the button
+		// handlers, so that it also follows a tab chosen by InitPopup or by a direct OnToggle.
+		_myRankContainer.SetActive(isLst);
+		lstPanel.gameObject.SetActive(isLst);
+		reqPanel.gameObject.SetActive(!isLst);
+	}
+
+	public void OnToggle(bool isLst, bool req, bool clearPanel)
+	{
 		// The outgoing panel is cleared before the switch. For PartnerListPanel this empties
 		// dataLst and resets currPage, so it starts from page 1 when shown again.
 		if (clearPanel && showPanel != null)
 		{
 			showPanel.Clear();
 		}
-		if (isLst)
-		{
-			lstSelectObj.SetActive(value: false);
-			lstUnselectObj.SetActive(value: true);
-			reqSelectObj.SetActive(value: true);
-			reqUnselectObj.SetActive(value: false);
-			lstPanel.gameObject.SetActive(value: true);
-			reqPanel.gameObject.SetActive(value: false);
-			showPanel = lstPanel;
-		}
-		else
-		{
-			lstSelectObj.SetActive(value: true);
-			lstUnselectObj.SetActive(value: false);
-			reqSelectObj.SetActive(value: false);
-			reqUnselectObj.SetActive(value: true);
-			lstPanel.gameObject.SetActive(value: false);
-			reqPanel.gameObject.SetActive(value: true);
-			showPanel = reqPanel;
-		}
+		ApplyTabVisibility(isLst);
+		showPanel = isLst ? (BasePanel)lstPanel : reqPanel;
 		// Data is requested only after showPanel points at the newly shown panel.
 		if (req && !(showPanel == null))
 		{
@@ -138,6 +134,8 @@
 	public void InitPopup(bool isFriend = true)
 	{
 		// OnToggle is told not to request, so that ReqData runs once, here, after the tab is set.
+		// It also sets the rank container, so a popup opened on the request tab starts without it
+		// and one opened on the friend list always has it.
 		OnToggle(isFriend, req: false, clearPanel: true);
 		showPanel.ReqData();
 		// Clear is handed to SetDelegate, and Clear in turn clears both panels and drops _closed.
